Resizing a tab panel only resizes the page that is showing. The other pages keep their old size until someone clicks their tab, so controls that follow the page edge on a hidden page stay where they were. A panel saved or redrawn at that moment works with stale pages, and the result depends on which tabs happened to be opened first. Every page should have the tab panel's current page area whether it is selected or not, including when the panel is walked or its backgrounds are reset. A tab panel too small to show any page area must not spoil its hidden pages.

The class inherits its page layout from the framework's TabControl and adds nothing to it. TabControl gives its display area only to the selected page when it is resized; the others receive their bounds when they are selected. That is harmless for a dialog whose content only matters once it is seen, but this control's pages are also read and redrawn while hidden, so a stale size there matters.

The summary above the class says that the panel file holds each page apart, and WalkForm and CreateBackgroundImage_Reset both hand over the whole Controls collection, not just the selected page. Both therefore reach pages that may still have the size from before the last resize. The visible page and the hidden ones disagree, and which ones are wrong depends on which tabs have been clicked since.

A concrete case: the control starts at 200 by 150, the size the constructor sets, with two pages and the first selected. With the usual margins the page area is roughly 192 wide. Each page holds a button anchored to the right, 80 wide, with Left at 100. Widening the control to 400 makes the page area roughly 392 wide. Today the button on the first page moves to Left 300, while the one on the second stays at 100 because its page is still 192 wide. If the pages are written out now, the second button is probably stored at 100 for a control that is 400 wide, and it opens in the wrong place. With the pages kept in step, both buttons end at 300 without the second tab ever being opened.

The natural place to act is the resize itself. I override OnResize, let the base class do its work, and then give DisplayRectangle to every page. Including the selected page keeps the rule simple, and a page that already has the right bounds is skipped. I prefer this to sizing a page when its tab is selected, since that is what the framework already does and is exactly what comes too late.

DisplayRectangle has a catch: asking for it before the control has a window makes the framework create that window. The constructor sets Size, so OnResize already runs at that stage, and I do not want construction to create a handle. The new method returns early when IsHandleCreated is false, and OnHandleCreated calls it once the window exists. That also covers pages added before then, which would otherwise wait at their default size, and a window that is recreated later.

The page area can also change without the control changing size. A larger ItemSize, or a second row of tabs when Multiline is on, makes the strip taller and the pages shorter, and no resize follows. Instead of chasing every property that affects the strip, I bring the pages up to date at two of the points that use them all: before WalkForm passes them to the callback, and before the backgrounds are reset. When nothing has changed, either call costs one comparison per page.

A very small control needs care. At a height of 10 the tab strip alone is taller than the control, and DisplayRectangle comes out with a zero or negative height. A page that has never been shown has no window of its own to correct such a size, so it could simply keep it. When the area has no width or no height, the method leaves the pages as they are; the next resize to a usable size fits them again.

I do not expect recursion. Setting a page's bounds can make the tab control lay itself out, but it does not change the tab control's own size, so OnResize is not entered again. Nothing is added to or taken from the pages either, so looping over TabPages while setting bounds is safe.

For the rest of the program the public members keep their signatures. ControlPanelForm checks for this type when it handles new controls and undo, and those checks are unaffected. What a caller can notice is that hidden pages now raise their resize events when the control is resized, not when their tab is first opened. The page class probably already copes with that, since the selected page goes through the same thing, but its background handling still has to be checked for a page that has never been shown.

A test should create the control with a handle and two pages, put a right-anchored control on the unselected page, widen the tab control, and check that both pages have DisplayRectangle as their bounds and that the anchored control has moved. A second should shrink the height to 10 and back and check that the hidden page never has a negative size and ends fitted. A third should enlarge ItemSize, call WalkForm, and check that the callback meets pages with the new bounds. One more should confirm that constructing the control and setting its size creates no handle.

@@ -11,6 +11,8 @@
     /// A tabbed panel: its pages (TeltaNexTabPage2) hold the controls, and only the selected
     /// page's controls show. The panel file holds each page apart, with its place among the
     /// tab control's pages; the tab control itself writes only its own attributes.
+    /// Every page is kept at the size of the page area, selected or not, as hidden pages are
+    /// walked and redrawn too.
     /// </summary>
     [TeltaNexControl]
     [Description("Tab Panel")]
@@ -22,6 +24,20 @@
         public TeltaNexTabControl2()
         {
             Size = new Size(200, 150);
+        }
+
+        /// <summary>Pages added before the window existed get their size here.</summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FitPages();
+        }
+
+        /// <summary>The base class resizes only the selected page; the hidden ones follow here.</summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            FitPages();
         }
 
         /// <summary>Set while the designer must not offer the add/remove tab verbs.</summary>
@@ -91,11 +107,15 @@
 
         public void WalkForm(FormWalkerCallback cb, object args)
         {
+            // The tab strip can change height without a resize of this control.
+            FitPages();
             IHProContainerHelper.WalkForm(Controls, cb, args);
         }
 
         public void CreateBackgroundImage_Reset()
         {
+            // The backgrounds must be made anew for the size the pages really have.
+            FitPages();
             TeltaNexTabPage2.ResetBackgrounds(Controls);
         }
 
@@ -103,5 +123,24 @@
         {
             TeltaNexTabPage2.PaintBackColor(this, bm);
         }
+
+        /// <summary>Gives every page, hidden ones included, the bounds of the page area.</summary>
+        private void FitPages()
+        {
+            // Without a window, DisplayRectangle would create one.
+            if (!IsHandleCreated)
+                return;
+
+            // A control smaller than its tab strip has no page area; the pages keep their size.
+            Rectangle area = DisplayRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            foreach (TabPage page in TabPages)
+            {
+                if (page.Bounds != area)
+                    page.Bounds = area;
+            }
+        }
     }
 }
